The game has no way to fall silent for a moment and then carry on. Stopping the music forgets it, so playing it again counts as a fresh start, and stopping a looping sound plays its end clip and drops the loop. Callers should be able to pause the music and every looping sound together and resume them later. Music continues without counting as started again, and loops return without their start clip. While paused, no current music is reported. Asking for the in-game music without a restart continues it, and stopping a paused loop is silent. One-shot effects keep working throughout.

The audio manager knows two lasting kinds of sound, the music and the loops kept by tag, and for both the only way to make them quiet is to end them. StopMusic sets m_CurrentMusic to null, and StopLoopingSFX removes the tag and plays the end clip. A pause menu or an interrupting popup wants something weaker: silence now, and the same sounds back afterwards.

For music the cost shows in m_MusicStartCount. PlayInGameMusic raises it whenever restart is true or m_CurrentMusic differs from IN_GAME_MUSIC. Once StopMusic has run, the field is null, so the next call with restart false takes that branch. From a fresh object, playing, stopping and playing again with false leaves the count at 2, although the caller only wanted the same music to go on.

For loops the information is simply lost. The dictionary maps a tag to an AudioClip, and that clip is the end clip. The loop clip goes to PlaySFX and is not stored, so even if a tag were kept through a silence, nothing here could say what to loop again. The caller would have to keep all three clips and call PlayLoopingSFX once more, which replays the start clip as well. That is wrong for a sound that is meant to continue.

So the value stored per tag has to grow. I want a small private class holding the loop clip, the end clip and whether the loop is paused, with the dictionary mapping tags to it. The alternative is two more collections beside the existing one, one for loop clips and one for paused tags, and then every start and stop has to keep three of them in step. One entry per tag avoids that. It is a class rather than a struct because pausing changes a flag while walking over the dictionary's values, and a struct there would only be a copy.

For music a single boolean next to the existing fields is enough. I leave m_CurrentMusic set to its name while paused, because that is precisely what makes the existing condition in PlayInGameMusic do the right thing: with restart false and the name still equal to IN_GAME_MUSIC, the branch is skipped and the count stays. After the condition the method clears the pause flag in every case, so the call always ends with the music playing. With restart true on paused music the count rises as it does now, and the music is no longer paused.

CurrentMusic is documented as the music playing, or null. Paused music is not playing, so the property should return null until it resumes, rather than exposing the remembered name. The same play sequence then reads well: after PlayInGameMusic(false) the property gives "InGameMusic" and the count is 1, after pausing it gives null with the count still 1, and after resuming it gives "InGameMusic" with the count still 1. Callers that never pause get exactly the field's value, as today.

I prefer one pair of methods for everything over separate ones for music and for each tag. The need is for the game to go quiet as a whole, and a caller who pauses it should not have to know which tags happen to be looping. The pause acts on what is playing at that moment, though, and is not a global mute. A loop or music started after the pause plays at once, because its own state says it is not paused, and resuming later touches only those that are. One-shot effects go straight through PlaySFX, as the boutique animation and the hashtag tally do, and a menu needs its clicks, so I leave them alone.

On resuming, each paused loop has its flag cleared and its loop clip handed to PlaySFX. Take a tag "tally" with clips named Start, Loop and End. Today the only route through a silence gives PlaySFX the sequence Start, Loop, End, Start, Loop, End. With pausing it becomes Start, Loop, then Loop again on resume, then End when it is finally stopped. I pass the loop clip through PlaySFX because the sound really is heard again, and the manager's record should follow what is heard.

Stopping a loop while it is paused needs a decision. Playing the end clip would make a noise in the middle of the silence, as the tail of a sound nobody is hearing. Saving it up until resume would produce a stray tail for a loop the caller has already finished with. I choose to remove the tag quietly, so a later resume does not bring it back. A loop that is not paused still ends with its end clip, and an unknown tag still does nothing.

The remaining combinations fall out of the state. Pausing twice sets the same flags again, and resuming twice plays nothing the second time because the flags are already clear. Starting a tag that is paused replaces its entry with a new one that is not paused, so it is not played twice on resume. StopMusic clears the flag along with the name, so resuming afterwards leaves CurrentMusic null. If several loops are paused together, the order in which they come back is that of the dictionary, and I would not promise anything about it.

Some comments have to move with the behaviour. The one on the dictionary says it holds the sounds playing with the clip each ends on, which is no longer the whole of it. The ones on PlayLoopingSFX and StopLoopingSFX both promise an end clip without condition. The one on PlayInGameMusic should say that paused music is continued. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down the count across pause and resume, and across pause followed by PlayInGameMusic with false and with true. For loops it should check that resume hands over the loop clip and not the start clip, that stopping a paused tag plays nothing and survives a resume, and that a loop started during the pause is not played again. Probably the name of the last effect is enough to observe all of that, provided another effect is played in between so that a repeated loop name is noticeable.

@@ -6,6 +6,20 @@
 /// </summary>
 public class AudioManager : SingletonComponent<AudioManager>
 {
+    #region Nested types
+
+    /// <summary>
+    /// A looping sound: what it loops, what it ends on, and whether it is paused.
+    /// </summary>
+    private class LoopingSFX
+    {
+        public AudioClip LoopClip;
+        public AudioClip EndClip;
+        public bool IsPaused;
+    }
+
+    #endregion
+
     #region Constants
 
     public const string IN_GAME_MUSIC = "InGameMusic";
@@ -18,12 +32,14 @@
 
     private string m_CurrentMusic;
 
+    private bool m_MusicPaused;
+
     private int m_MusicStartCount;
 
     /// <summary>
-    /// The looping sounds playing, by tag, with the clip each ends on.
+    /// The looping sounds playing or paused, by tag.
     /// </summary>
-    private readonly Dictionary<string, AudioClip> m_LoopingSFX = new Dictionary<string, AudioClip>();
+    private readonly Dictionary<string, LoopingSFX> m_LoopingSFX = new Dictionary<string, LoopingSFX>();
 
     #endregion
 
@@ -38,11 +54,11 @@
     }
 
     /// <summary>
-    /// The name of the music playing, or null.
+    /// The name of the music playing, or null; paused music isn't playing.
     /// </summary>
     public string CurrentMusic
     {
-        get { return m_CurrentMusic; }
+        get { return m_MusicPaused ? null : m_CurrentMusic; }
     }
 
     /// <summary>
@@ -72,6 +88,7 @@
 
     /// <summary>
     /// Plays the in-game music; when it already plays, it only starts over with restart.
+    /// When it is paused, it continues, or starts over with restart.
     /// </summary>
     public void PlayInGameMusic(bool restart)
     {
@@ -80,34 +97,72 @@
             m_CurrentMusic = IN_GAME_MUSIC;
             m_MusicStartCount++;
         }
+
+        m_MusicPaused = false;
     }
 
     public void StopMusic()
     {
         m_CurrentMusic = null;
+        m_MusicPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the music and the looping sounds playing now, until ResumeAll.
+    /// What is played afterwards isn't paused.
+    /// </summary>
+    public void PauseAll()
+    {
+        m_MusicPaused = m_CurrentMusic != null;
+
+        foreach (LoopingSFX loop in m_LoopingSFX.Values)
+        {
+            loop.IsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues what PauseAll paused: the music where it was, the loops without their start clip.
+    /// </summary>
+    public void ResumeAll()
+    {
+        m_MusicPaused = false;
+
+        foreach (LoopingSFX loop in m_LoopingSFX.Values)
+        {
+            if (loop.IsPaused)
+            {
+                loop.IsPaused = false;
+                PlaySFX(loop.LoopClip);
+            }
+        }
     }
 
     /// <summary>
     /// Plays the start clip (if any), then loops the loop clip under the tag until
-    /// StopLoopingSFX, which plays the end clip.
+    /// StopLoopingSFX, which plays the end clip unless the loop is paused.
     /// </summary>
     public void PlayLoopingSFX(string tag, AudioClip startClip, AudioClip loopClip, AudioClip endClip)
     {
         PlaySFX(startClip);
         PlaySFX(loopClip);
-        m_LoopingSFX[tag] = endClip;
+        m_LoopingSFX[tag] = new LoopingSFX { LoopClip = loopClip, EndClip = endClip };
     }
 
     /// <summary>
-    /// Ends the loop of the tag with its end clip; nothing when it isn't playing.
+    /// Ends the loop of the tag with its end clip, or silently when it is paused;
+    /// nothing when there is no such loop.
     /// </summary>
     public void StopLoopingSFX(string tag)
     {
-        AudioClip endClip;
-        if (m_LoopingSFX.TryGetValue(tag, out endClip))
+        LoopingSFX loop;
+        if (m_LoopingSFX.TryGetValue(tag, out loop))
         {
             m_LoopingSFX.Remove(tag);
-            PlaySFX(endClip);
+            if (!loop.IsPaused)
+            {
+                PlaySFX(loop.EndClip);
+            }
         }
     }
 
